Loading data from SQLite into QOrderDBStatic is not all-or-nothing. InitAllDataFromDatabase assigns each static list as soon as its table is read. If any step throws, the earlier lists already hold the new data, the later ones keep the old data, and the sales and category view models may no longer match ListAllItem. The error is only logged, so the app carries on with this mixed state, for example after a menu download. A failed load should leave every list exactly as it was, and a successful load should replace them all together.

Today InitAllDataFromDatabase runs one long try block. Each statement reads a table and immediately assigns the result to a static property on QOrderDBStatic: ListArea, ListAllCategory, ListAllItem, the tax lists, tables, modifiers, employees, messages and the time and service charge lists. After those come three derived lists: the sales item view models, the self-order category view models and the forced-modifier lists per item. GetAgainDataForDateTimePicker runs last. The catch logs the exception and swallows it. The method's own comment admits the result: the lists before the failing step are replaced, and the later ones hold their previous values.

Here is a concrete case. The read of ForceModifierTemplates throws. ListArea, ListAllCategory, ListAllItem, the tax lists, ListAllTable and ListAllItemDepartmentModifiers already point at the new rows. ListAllForceModifierTemplates, the employees, every later table list and all three view model lists still point at the previous load. ListAllItemViewModelForSales is built from the old items while ListAllItem holds the new ones, so an item added in the new data exists in one list and not in the other. GetAgainDataForDateTimePicker never runs. The caller's await completes normally and nothing tells it the data is inconsistent. We know GetMenuViewModel writes the downloaded menu inside RunInTransaction and then awaits InitAllDataFromDatabase, so the database side is consistent and only the in-memory side gets torn.

The fix is to stage everything first and publish afterwards. Every table read and every derived list goes into a private holder object. Only when all of them exist are they assigned to QOrderDBStatic, in one short run of plain assignments. An exception anywhere in reading or building then leaves QOrderDBStatic untouched, because nothing has been assigned yet. After a successful load the lists are replaced together.

I considered simply using local variables in the method. That works, but it would put about twenty publishing assignments in the middle of a method that is already long. A small nested class, LoadedData, holds one List property per static list except ListTimeItemsAndDetail and a PublishToQOrderDBStatic method that does the assignments. This keeps the publish step in one place that can be read against the read step. The class is private and nested, so nothing outside the helper changes shape. I also considered taking copies of the old static values before the load and restoring them in the catch. That is more code, and it is easy to miss a list. It also still exposes the half-updated state to other code while the load runs. Wrapping the reads in a SQLite transaction does not help either, because the torn state lives in the static lists, not in the database.

One dependency has to change for staging to be correct. ConvertForcedModifierToListSubItem looks up sub-items in ObjectStatic.QOrderDBStatic.ListAllItem. Today that works by accident of ordering: ListAllItem has already been reassigned earlier in the same try block. Once assignment moves to the end, that lookup would search the previous load's items. A modifier whose sub-item is new would then be silently skipped, and one whose sub-item was deleted would resolve to stale name and price. So the method gets a third parameter carrying the staged item list, and the lookup uses it. The lookup otherwise stays the same: FirstOrDefault with an exact ItemID match, over all items including hidden ones, in the same CategoryRange and ItemOrder sort.

For example, take item A with ForcedModifier JSON holding one entry with SubItemID "B", where B exists only in the newly downloaded data. Under the present lines the loop finds B because ListAllItem is already new, and A gets one sub-item with Order 1. Under the new lines the staged list is passed in, so B is found in the same way and the result is identical. Without the parameter, a staged version would return an empty list for A. A test should pin down exactly this.

The read statements keep their queries character for character. Categories are still ordered by range, items by CategoryRange then ItemOrder, and every other table is still read with Select and ToList. Only the target changes from the static property to the staged one. The lambda parameters are named data, o and item, so the staging local is named loaded to avoid any clash with them. ListTimeItemsAndDetail has no table and is still set to a fresh empty list on every load. It moves into the publish step with its comment, so a failed load no longer clears it either.

The two view model builders keep their filters and initializers unchanged. They now start from the staged ListAllItem and ListAllCategory and store into the staged properties. I keep the null-conditional operators as they are, even though ToList never returns null, so that the null-propagation comment on the forced-modifier step stays true and nothing else about the chain shifts.

Publishing keeps the old assignment order: the table lists first, then the sales item view models, the category view models and the forced-modifier lists. Any property setter that reacts to assignment therefore sees the same sequence as before. GetAgainDataForDateTimePicker still runs after all lists are assigned. It probably reads the store-time lists from QOrderDBStatic, so it must come after publishing, not before.

Some edge cases remain. If GetAgainDataForDateTimePicker itself throws, the lists are already the new ones. That is the right outcome, since they are complete and consistent, and the catch logs it as before. If a static property setter threw partway through publishing, the state could still be mixed. The setters are probably plain auto-properties, and the window is a run of simple assignments rather than fifteen queries and three projections. An empty database gives empty lists exactly as today. ConvertForcedModifierToListSubItem still catches its own parse errors and returns the sub-items gathered so far. UseImageByTypeFromJsom still falls back to a default. Neither of those failures aborts the load now, just as they did not before.

Callers see no signature change. The constructor, OpenSQLiteConnection, the static sqliteconnection field and InitAllDataFromDatabase keep their shapes. AppSettings and GetMenuViewModel still create a DatabaseHelper and await the load. Repository still reads the static connection. The only behaviour a caller can notice is the intended one: after a failed load the lists keep their previous values instead of a mixture.

Several comments become false and need mending. The header says sub-items are looked up in ListAllItem and does not mention the staging. The comment at the top of the method describes one-by-one assignment. The comment before GetAgainDataForDateTimePicker talks about the lists above. The catch comment says the data may be only partly loaded. The lookup comment names ListAllItem. Each gets reworded to match the new flow.

A test should use a connection whose query for one mid-sequence table throws. It should then check that every QOrderDBStatic list keeps the reference it had before the call, and that GetAgainDataForDateTimePicker was not reached. A second test loads data where a forced modifier points at an item present only in the new rows. It checks that ListItemIncludeForceModifier resolves that sub-item with the new name and price, with Order 1. A third confirms that a normal load still yields ListTimeItemsAndDetail as an empty list.

@@ -4,8 +4,10 @@
  * self-order category view models and, for each sales item, a list of forced-modifier sub-items
  * parsed from the item's JSON. The connection must be opened, through the constructor or
  * OpenSQLiteConnection, before InitAllDataFromDatabase runs, because every query reads the static
- * field. Items must be loaded before the forced-modifier step, because sub-items are looked up in
- * ListAllItem. Parse and load failures are logged and swallowed rather than thrown.
+ * field. Items must be read before the forced-modifier step, because sub-items are looked up in
+ * the items read by the same load. Everything is read and built first and only then assigned to
+ * QOrderDBStatic, so a failed load leaves every list as it was. Parse and load failures are logged
+ * and swallowed rather than thrown.
  */
 namespace SolveTro.Database.Helpers
 {
@@ -90,8 +92,9 @@
         /// <returns></returns>
         public async Task InitAllDataFromDatabase()
         {
-            // Lists are assigned one by one, so an exception leaves the lists before the failing
-            // step replaced and the later ones holding their previous values.
+            // Every list is first read and built into a LoadedData and assigned to QOrderDBStatic
+            // only after all steps have succeeded, so an exception leaves every list holding its
+            // previous value instead of a mix of old and new data.
             try
             {
                 #region Setup Data
@@ -99,31 +102,30 @@
                 // Mục đích:
                 // Lưu Tất cả dữ liệu cho app
                 //------------------------------------------------------------------------
-                ObjectStatic.QOrderDBStatic.ListArea = sqliteconnection.Table<Area>().Select(data => data).ToList();
+                var loaded = new LoadedData();
+                loaded.ListArea = sqliteconnection.Table<Area>().Select(data => data).ToList();
                 // Categories are ordered by range and items by CategoryRange then ItemOrder; the
                 // view model lists below keep this order because Where and Select preserve it.
-                ObjectStatic.QOrderDBStatic.ListAllCategory = sqliteconnection.Table<Category>().OrderBy(data => data.range).ToList();
-                ObjectStatic.QOrderDBStatic.ListAllItem = sqliteconnection.Table<Item>().OrderBy(data => data.CategoryRange).ThenBy(data => data.ItemOrder).ToList(); ;
-                ObjectStatic.QOrderDBStatic.ListAllTaxCode = sqliteconnection.Table<TaxCode>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListAllTaxCodeDetail = sqliteconnection.Table<TaxCodeDetail>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListAllTaxAuthority = sqliteconnection.Table<TaxAuthority>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListAllTable = sqliteconnection.Table<Table>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListAllItemDepartmentModifiers = sqliteconnection.Table<ItemDepartmentModifiers>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListAllForceModifierTemplates = sqliteconnection.Table<ForceModifierTemplates>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListAllEmployee = sqliteconnection.Table<Employee>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListAutoSendMesssage = sqliteconnection.Table<AutoSendMesssage>().Select(data => data).ToList();
-                // This list has no table here and always starts empty after a load.
-                ObjectStatic.QOrderDBStatic.ListTimeItemsAndDetail = new List<TimeItemsAndDetail>();
-                ObjectStatic.QOrderDBStatic.ListTimeCategoryAndDetail = sqliteconnection.Table<TimeCategoryAndDetail>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListStoreTimeOpenAndDetail = sqliteconnection.Table<StoreTimeOpenAndDetail>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListStoreTimeDeliveryAndDetail = sqliteconnection.Table<StoreTimeDeliveryAndDetail>().Select(data => data).ToList();
-                ObjectStatic.QOrderDBStatic.ListServiceCharges = sqliteconnection.Table<ServiceCharge>().Select(data => data).ToList();
+                loaded.ListAllCategory = sqliteconnection.Table<Category>().OrderBy(data => data.range).ToList();
+                loaded.ListAllItem = sqliteconnection.Table<Item>().OrderBy(data => data.CategoryRange).ThenBy(data => data.ItemOrder).ToList();
+                loaded.ListAllTaxCode = sqliteconnection.Table<TaxCode>().Select(data => data).ToList();
+                loaded.ListAllTaxCodeDetail = sqliteconnection.Table<TaxCodeDetail>().Select(data => data).ToList();
+                loaded.ListAllTaxAuthority = sqliteconnection.Table<TaxAuthority>().Select(data => data).ToList();
+                loaded.ListAllTable = sqliteconnection.Table<Table>().Select(data => data).ToList();
+                loaded.ListAllItemDepartmentModifiers = sqliteconnection.Table<ItemDepartmentModifiers>().Select(data => data).ToList();
+                loaded.ListAllForceModifierTemplates = sqliteconnection.Table<ForceModifierTemplates>().Select(data => data).ToList();
+                loaded.ListAllEmployee = sqliteconnection.Table<Employee>().Select(data => data).ToList();
+                loaded.ListAutoSendMesssage = sqliteconnection.Table<AutoSendMesssage>().Select(data => data).ToList();
+                loaded.ListTimeCategoryAndDetail = sqliteconnection.Table<TimeCategoryAndDetail>().Select(data => data).ToList();
+                loaded.ListStoreTimeOpenAndDetail = sqliteconnection.Table<StoreTimeOpenAndDetail>().Select(data => data).ToList();
+                loaded.ListStoreTimeDeliveryAndDetail = sqliteconnection.Table<StoreTimeDeliveryAndDetail>().Select(data => data).ToList();
+                loaded.ListServiceCharges = sqliteconnection.Table<ServiceCharge>().Select(data => data).ToList();
                 // Only items whose IsVisible is true are kept; a null IsVisible counts as false.
                 // The display name prefers ItemName2. For example, ItemName "Beef" with an empty
                 // ItemName2 gives "Beef", and with ItemName2 "Bo" gives "Bo". Image names get the
                 // item-image folder prefixed, and an empty name stays empty. Description1 and
                 // Description2 come from Description4 and Description5.
-                ObjectStatic.QOrderDBStatic.ListAllItemViewModelForSales = ObjectStatic.QOrderDBStatic.ListAllItem?.Where(o=>o.IsVisible.GetValueOrDefault())?.Select(item => new ItemViewModel
+                loaded.ListAllItemViewModelForSales = loaded.ListAllItem?.Where(o=>o.IsVisible.GetValueOrDefault())?.Select(item => new ItemViewModel
                 {
                     DepartmentID = item.DepartmentID,
                     DeptDeptID = item.DeptDeptID,
@@ -151,8 +153,8 @@
                 // service or phone pickup flags is true, visible is 1, range is not 0 and id is 0
                 // or more. A category flagged only IsShowOnSelfOrder or IsShowOnQuickService is
                 // dropped.
-                ObjectStatic.QOrderDBStatic.ListAllCategoryViewModelForSelfOrder =
-                    ObjectStatic.QOrderDBStatic.ListAllCategory?.Where(o => o.IsShowOnPhone.GetValueOrDefault() ||
+                loaded.ListAllCategoryViewModelForSelfOrder =
+                    loaded.ListAllCategory?.Where(o => o.IsShowOnPhone.GetValueOrDefault() ||
                     o.IsShowOnPOS.GetValueOrDefault() ||
                     o.IsShowOnPhoneDelivery.GetValueOrDefault() ||
                     o.IsShowOnFullService.GetValueOrDefault() ||
@@ -189,19 +191,24 @@
                 // One entry for every visible sales item, including items without forced
                 // modifiers, which get an empty list. If the sales list is null, the whole chain
                 // yields null.
-                ObjectStatic.QOrderDBStatic.ListItemIncludeForceModifier = ObjectStatic.QOrderDBStatic.ListAllItemViewModelForSales
+                // Sub-items are looked up in the items read by this load, not in the ones still
+                // held by QOrderDBStatic.
+                loaded.ListItemIncludeForceModifier = loaded.ListAllItemViewModelForSales
                     ?.Select(o => new ClsForceModifierFromJson
                     {
                         ItemID = o.ItemID,
-                        ListForceModifier = ConvertForcedModifierToListSubItem(o.ForcedModifierTypeJson, o)
+                        ListForceModifier = ConvertForcedModifierToListSubItem(o.ForcedModifierTypeJson, o, loaded.ListAllItem)
                     }).ToList();
-                // Runs only after every list above has been reassigned.
+                // Nothing on QOrderDBStatic has changed up to here; every list is assigned now.
+                loaded.PublishToQOrderDBStatic();
+                // Runs only after every list has been assigned to QOrderDBStatic.
                 ObjectStatic.QOrderDBStatic.GetAgainDataForDateTimePicker();
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller's await completes
-                // normally even if the data is only partly loaded.
+                // normally. A failure while reading or building leaves QOrderDBStatic holding the
+                // data of the previous load.
                 BraroLioQOderLogger.Error("InitAllDataFromDatabase on DatabaseHelper",ex);
             }
             #endregion
@@ -211,8 +218,9 @@
         /// Chuyển từ json sang list sub item để check các force modifier
         /// </summary>
         /// <param name="strforcedModifier"></param>
+        /// <param name="listAllItem">Items read by the same load; sub-items are looked up here</param>
         /// <returns></returns>
-        private List<SubItemViewModel> ConvertForcedModifierToListSubItem(string strforcedModifier, ItemViewModel ItemParent)
+        private List<SubItemViewModel> ConvertForcedModifierToListSubItem(string strforcedModifier, ItemViewModel ItemParent, List<Item> listAllItem)
         {
             // Null or empty JSON returns an empty list without parsing.
             if(string.IsNullOrEmpty(strforcedModifier)) return new List<SubItemViewModel>();
@@ -231,10 +239,11 @@
                 foreach (var modifier in listforceModifier)
                 {
                     if(string.IsNullOrEmpty(modifier.SubItemID)) continue;
-                    // The lookup searches ListAllItem, which includes hidden items, and takes the
+                    // The lookup searches listAllItem, the items read by the same load rather than
+                    // those still held by QOrderDBStatic. It includes hidden items and takes the
                     // first exact ItemID match in sorted order. An entry whose sub-item is not in
                     // the database is skipped.
-                    item = ObjectStatic.QOrderDBStatic.ListAllItem.FirstOrDefault(o => o.ItemID == modifier.SubItemID);
+                    item = listAllItem.FirstOrDefault(o => o.ItemID == modifier.SubItemID);
                     if (item != null)
                     {
                         // ItemID holds the parent item and SubItemID holds the modifier item. Name
@@ -295,5 +304,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Holds everything one load reads and builds, so that QOrderDBStatic is only changed
+        /// once all of it exists.
+        /// </summary>
+        private class LoadedData
+        {
+            public List<Area> ListArea { get; set; }
+            public List<Category> ListAllCategory { get; set; }
+            public List<Item> ListAllItem { get; set; }
+            public List<TaxCode> ListAllTaxCode { get; set; }
+            public List<TaxCodeDetail> ListAllTaxCodeDetail { get; set; }
+            public List<TaxAuthority> ListAllTaxAuthority { get; set; }
+            public List<Table> ListAllTable { get; set; }
+            public List<ItemDepartmentModifiers> ListAllItemDepartmentModifiers { get; set; }
+            public List<ForceModifierTemplates> ListAllForceModifierTemplates { get; set; }
+            public List<Employee> ListAllEmployee { get; set; }
+            public List<AutoSendMesssage> ListAutoSendMesssage { get; set; }
+            public List<TimeCategoryAndDetail> ListTimeCategoryAndDetail { get; set; }
+            public List<StoreTimeOpenAndDetail> ListStoreTimeOpenAndDetail { get; set; }
+            public List<StoreTimeDeliveryAndDetail> ListStoreTimeDeliveryAndDetail { get; set; }
+            public List<ServiceCharge> ListServiceCharges { get; set; }
+            public List<ItemViewModel> ListAllItemViewModelForSales { get; set; }
+            public List<CategoryViewModel> ListAllCategoryViewModelForSelfOrder { get; set; }
+            public List<ClsForceModifierFromJson> ListItemIncludeForceModifier { get; set; }
+
+            /// <summary>
+            /// Assigns every list to QOrderDBStatic, in the order the load has always used.
+            /// </summary>
+            public void PublishToQOrderDBStatic()
+            {
+                ObjectStatic.QOrderDBStatic.ListArea = ListArea;
+                ObjectStatic.QOrderDBStatic.ListAllCategory = ListAllCategory;
+                ObjectStatic.QOrderDBStatic.ListAllItem = ListAllItem;
+                ObjectStatic.QOrderDBStatic.ListAllTaxCode = ListAllTaxCode;
+                ObjectStatic.QOrderDBStatic.ListAllTaxCodeDetail = ListAllTaxCodeDetail;
+                ObjectStatic.QOrderDBStatic.ListAllTaxAuthority = ListAllTaxAuthority;
+                ObjectStatic.QOrderDBStatic.ListAllTable = ListAllTable;
+                ObjectStatic.QOrderDBStatic.ListAllItemDepartmentModifiers = ListAllItemDepartmentModifiers;
+                ObjectStatic.QOrderDBStatic.ListAllForceModifierTemplates = ListAllForceModifierTemplates;
+                ObjectStatic.QOrderDBStatic.ListAllEmployee = ListAllEmployee;
+                ObjectStatic.QOrderDBStatic.ListAutoSendMesssage = ListAutoSendMesssage;
+                // This list has no table here and always starts empty after a load.
+                ObjectStatic.QOrderDBStatic.ListTimeItemsAndDetail = new List<TimeItemsAndDetail>();
+                ObjectStatic.QOrderDBStatic.ListTimeCategoryAndDetail = ListTimeCategoryAndDetail;
+                ObjectStatic.QOrderDBStatic.ListStoreTimeOpenAndDetail = ListStoreTimeOpenAndDetail;
+                ObjectStatic.QOrderDBStatic.ListStoreTimeDeliveryAndDetail = ListStoreTimeDeliveryAndDetail;
+                ObjectStatic.QOrderDBStatic.ListServiceCharges = ListServiceCharges;
+                ObjectStatic.QOrderDBStatic.ListAllItemViewModelForSales = ListAllItemViewModelForSales;
+                ObjectStatic.QOrderDBStatic.ListAllCategoryViewModelForSelfOrder = ListAllCategoryViewModelForSelfOrder;
+                ObjectStatic.QOrderDBStatic.ListItemIncludeForceModifier = ListItemIncludeForceModifier;
+            }
+        }
     }
 }
